When a directory search reaches the size limit, the caller gets a SIZELIMIT_EXCEEDED error and every entry already read is thrown away. For a listing or a name lookup with a broad filter, that means no results at all although the server has sent a usable set. Callers should be able to ask for a search that keeps what was read and tells them plainly that the list is incomplete. This has to be opt-in: existing searches must keep failing on the size limit exactly as today, and every other server error must still fail in both cases.

The loss happens while the result set is drained. GetLdapEntriesFromLdapSearchResults collects entries into a local list, and when an LdapException arrives it logs it and calls ManageLdapException, which always throws. For the size limit the thrown key is SIZELIMIT_EXCEEDED, for anything else it is LDAP_SERVER with the message. Either way the local list goes out of scope with the exception, so the entries already in hand never reach the caller.

For most server errors that is right, because there is no telling what the partial list means. The size limit is different: the entries received before it are genuine matches, and the only thing wrong with the list is that it is not complete. A screen that lists users could show them with a hint to narrow the filter. Today it can only show an error, and catching the CmException does not help, since the exception carries no entries.

I want this to be opt-in. Search is called by the Active Directory connector and by the query class, and both get either a full list or an exception. If Search quietly returned a short list, code that treats absence from the list as meaningful would probably draw wrong conclusions. So Search keeps its signature and behaviour, and a sibling, SearchUpToSizeLimit, takes the same arguments plus an out flag, bIsTruncated. The out parameter is deliberate: a caller cannot compile against the tolerant search without receiving the fact that the list may be short.

The drain loop should not exist twice. I move its body into a private ReadEntries that takes bKeepEntriesOnSizeLimit and reports bIsTruncated, and GetLdapEntriesFromLdapSearchResults becomes a thin call passing false. It keeps its name and signature, because the SID resolver drains result sets through it directly. Raising the limit in the constraints is no substitute, as the server may enforce its own, and fetching in pages would change the requests sent to the directory, which is a much larger decision than this one.

Take a search where the server delivers 1000 entries and then answers with the size-limit code. Under the present lines the loop adds 1000 entries, the catch logs the exception, and the caller receives SIZELIMIT_EXCEEDED and nothing else. With SearchUpToSizeLimit the same exchange returns a list of 1000 entries with bIsTruncated set to true. Through Search it still ends in SIZELIMIT_EXCEEDED, because the flag passed down is false and the catch falls through to the same two calls as before.

Now take a search that yields 20 entries and then fails with some other code, say a server time limit. Both entry points log it and throw LDAP_SERVER with the server's message, as the present code does. I keep the tolerance this narrow on purpose, since a name that promises the size limit should not also hide timeouts. The test for that code is now needed in two places, so it goes into a small IsSizeLimitExceeded helper, which ManageLdapException uses too; the two can then never disagree about what counts as truncation.

A few edges matter. If the limit is hit before any entry arrives, the tolerant search returns an empty list with the flag true, which a caller must not read as no matches. Once the limit is seen I break out of the loop and do not ask HasMore again, as the set has nothing further to offer. A search that finishes normally leaves the flag at its initial false. In the tolerated case I write an informational line with the count in place of the error log, because the caller asked for this outcome.

Tests can drive the shared loop through a fake ILdapSearchResults: some entries followed by a size-limit LdapException. The strict drain should throw SIZELIMIT_EXCEEDED for that sequence. The tolerant path should return exactly those entries with the flag true, return false for a clean finish, and throw LDAP_SERVER when the final exception carries a different code. ReadEntries is private, so the tolerant cases need either a search against a test directory or a slightly wider access level, which I leave alone for now.

@@ -347,6 +347,26 @@
         }
 
         /// <summary>
+        /// Same as Search, except that reaching the size limit returns the entries read so far and
+        /// sets bIsTruncated; every other server error still surfaces as CmException.
+        /// </summary>
+        internal static List<LdapEntry> SearchUpToSizeLimit(
+            LdapConnection connection,
+            LdapConnectionSettings connectionSettings,
+            string filter,
+            LdapSearchConstraints searchConstraints,
+            out bool bIsTruncated)
+        {
+            ILdapSearchResults result = SearchWithoutProcessResult(
+                connection,
+                connectionSettings,
+                filter,
+                searchConstraints);
+
+            return ReadEntries(result, true, out bIsTruncated);
+        }
+
+        /// <summary>
         /// Returns the unread result set so callers can choose how to drain it. It first reconnects
         /// or rebinds through EnsureConnectionIsAlive, which throws CmException
         /// LDAP_RECONNECT_EXCEPTION if that fails.
@@ -508,8 +528,20 @@
         /// </summary>
         internal static List<LdapEntry> GetLdapEntriesFromLdapSearchResults(ILdapSearchResults search)
         {
+            bool bIsTruncated;
+            return ReadEntries(search, false, out bIsTruncated);
+        }
+
+        /// <summary>
+        /// Drain loop shared by the strict and the size-limit tolerant searches. bIsTruncated can
+        /// only become true when bKeepEntriesOnSizeLimit is set.
+        /// </summary>
+        static List<LdapEntry> ReadEntries(
+            ILdapSearchResults search, bool bKeepEntriesOnSizeLimit, out bool bIsTruncated)
+        {
             int start = Environment.TickCount;
 
+            bIsTruncated = false;
             List<LdapEntry> result = new List<LdapEntry>();
 
             while (search.HasMore())
@@ -529,6 +561,14 @@
                 }
                 catch (LdapException ex)
                 {
+                    if (bKeepEntriesOnSizeLimit && IsSizeLimitExceeded(ex))
+                    {
+                        mLog.InfoFormat("Size limit exceeded. Returning the {0} entries read so far",
+                            result.Count);
+                        bIsTruncated = true;
+                        break;
+                    }
+
                     LdapExceptionLogger.LogError(ex);
                     ManageLdapException(ex);
                 }
@@ -845,10 +885,15 @@
         /// </summary>
         static void ManageLdapException(LdapException ex)
         {
-            if (ex.ResultCode == LdapException.SizeLimitExceeded)
+            if (IsSizeLimitExceeded(ex))
                 throw new CmException("SIZELIMIT_EXCEEDED");
 
             throw new CmException("LDAP_SERVER", ex.Message);
+        }
+
+        static bool IsSizeLimitExceeded(LdapException ex)
+        {
+            return ex.ResultCode == LdapException.SizeLimitExceeded;
         }
 
         /// <summary>
